In the brother screen's action menu, the quoted price for healing the brother is worked out separately under five buttons, the price for healing the player under four, and the elder level-up item layout is set up in full under three. Changing a price rule, the level-1 exemption or an item position means finding every copy, and a missed one would make the same offer behave differently depending on which buttons happen to be shown. Each offer should be defined in one place, with no change to the prices, texts, layouts or actions players get today.

The menu offers three things that matter here: heal the brother, heal the player, and carry out the elder level-up. Which buttons appear depends on a combination of flags, and each combination has its own branch. What a click prepares is written out in full inside each branch, so the same offer exists many times over. The brother heal appears five times, the player heal four times, and the elder level-up three times.

The brother heal copies all do the same work. They subtract `m_wHp` from `m_wHpMax` to get `wGold`, set it to 0 when `m_wLevel` is 1, format it through `CalGoldComma` into text `UIBrotherDisplay_14`, then set `m_nActionType` to 0 and raise `m_flagAction2Popup`. The player heal does the same with the player's own HP, text `UIBrotherDisplay_23` and code 1, and has no level-1 exemption. Nothing in these copies depends on the branch they sit in, which tells me the duplication carries no meaning.

The elder level-up is the bulkiest. It stores text `UIBrotherDisplay_19`, raises `m_flagLevelUpItemPopup` and assigns either six or four rectangles depending on whether the player's level is 9 or 15. That is ten rectangle assignments per copy, each with four scaled numbers. Moving one item slot by a few pixels means the same edit in three places, and a slip in one of them would only show when the player arrives with that particular combination of flags.

I see no difference in outcome between the copies today, so this is not a fix for a wrong price or a misplaced slot. The weakness is that the explanatory comments sit only on the first copy of each offer. Someone who lands on a later copy sees a bare `wGold = 0` with no reason next to it, and someone who alters the commented copy has nothing to tell them about the others.

I therefore give each offer one method: `StageBrotherHeal`, `StagePlayerHeal` and `StageElderLevelUp`. I use the word stage because these methods only prepare the next popup; they send nothing. The comments about the cost, the exemption, the action codes and the two layouts move with the code they describe, so they now cover every button that makes the offer.

I leave the click sound and `m_nPopupStatus2 = 2` at the buttons. Those two belong to the menu itself: a click makes a noise and finishes the menu, whatever was chosen. Keeping them where they are also keeps the comment about the same pattern appearing on every button true. The split is easy to state: the button closes the menu, and the method describes the offer.

A more ambitious route is to drop the combinations altogether and fill slots one by one with whichever offers apply. I decide against it here. The branches do not only differ in slot numbers; their captions and some of the level-up wording appear to vary too, so a generic slot loop would need exceptions for those. That would be a change to the menu's logic, with far more to check, while the actual trouble is that the contents of each offer are copied.

A single heal method with parameters is the other option I consider. It would have to take current HP, maximum HP, a text id, an action code and something for the level-1 exemption. Only the brother has that exemption, so the shared method would carry a switch that exists for one caller. Two short methods keep that difference plain, and a reader can see at once that the player pays even at level 1.

Take a brother at level 7 with `m_wHpMax` 500 and `m_wHp` 120. Under the present lines, any of the four brother-heal buttons that can appear while he still has HP computes 380 and places it in text 14, with `m_nActionType` 0. With the new lines each of them calls `StageBrotherHeal`, which computes the same 380 with the same cast, sets the same text and the same code. If that brother is level 1, both give 0. A player with the same HP values at level 1 is quoted 380 through text 23, before and after.

For the level-up, take a player at level 10. The condition on 9 and 15 selects the three-item layout, so the second button is at reference x 367, the second item at 368, and the third of each at 469. At level 9 the second button and second item are both at 449, and the third rectangles are not assigned at all. `StageElderLevelUp` keeps the condition and every number as they stand, so both cases come out identical.

That last point deserves care. In the two-item layout the third button and third item keep whatever they held before. It would be tempting to clear them while gathering the code, but the item popup that reads them probably decides by level how many to draw, and I do not want to alter what it sees. I keep the behaviour and the comment that explains it.

The order of assignments shifts slightly. The elder path currently stores its text before setting `m_nPopupStatus2`, and now the status is set first. Both happen within the same click handler with nothing reading either field between them, and they are plain field writes in the code here, so the state after the click is the same. The arithmetic also still happens only on a click and not on every redraw.

Nothing outside the class has to change. `OnViewActionPopup` and `OnViewAction2Popup` are still called without arguments by the view code, and the info screen still builds the object with its one-argument constructor. The new methods are private and share the class's fields. As the class is partial, it still has to be checked that no other part already declares one of these three names, though the compiler would say so immediately if it did.

A test should pin the state left behind by each offer, not the drawing. For the brother heal that means a normal level, level 1 and full HP, where the cost is 0; for the player heal, the cost at level 1, to prove the exemption has not leaked across. For the level-up it means levels 8, 9, 15 and 16, checking the positions and that the third rectangles are untouched at 9 and 15, and that `m_nActionType` keeps its earlier value. Since the menu works on shared singletons during a GUI pass, this is probably easiest done by clicking each offer in every flag combination and comparing the popup that follows.

@@ -41,16 +41,7 @@
                 // below.
                 m_nPopupStatus2 = 2;
                 m_nPopupStatus2 = 2;
-                // The displayed cost is the missing HP, one gold per point. For example, HpMax 500
-                // and Hp 0 give 500, which CalGoldComma formats for the text.
-                ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
-                // A level-1 brother is shown a cost of 0 whatever his missing HP is.
-                if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
-                    wGold = 0;                
-                m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
-                // Code 0 tells OnViewAction2Popup to heal the brother.
-                m_nActionType = 0;
-                m_flagAction2Popup = true;
+                StageBrotherHeal();
             }
         }
         else if (SingleTon.Brother.m_BrotherInfo.m_wHp > 0 && m_flagNotifyMark == true)
@@ -68,35 +59,8 @@
                     if (GUI.Button(m_RectActionPopupBtn1, StringData.GetStringData(StringData.UIBrotherDisplay_18), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
                     {
                         GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-                        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_19);
-                        m_nPopupStatus2 = 2;
-                        // This path opens the level-up item popup instead of m_flagAction2Popup,
-                        // and m_nActionType is left unchanged.
-                        m_flagLevelUpItemPopup = true;
-                        // At character levels 9 and 15 the item popup lays out two items instead
-                        // of three. In that case Btn3 and Item3 are not reassigned and keep
-                        // whatever rectangles they held before.
-                        if (SingleTon.MyChar.m_ObjectInfo.m_wLevel != 9 && SingleTon.MyChar.m_ObjectInfo.m_wLevel != 15)
-                        {
-                            // Positions are given in a reference layout and scaled by
-                            // CalScreenWidth and CalScreenHeight. Buttons sit at y 325 under
-                            // 64-pixel item slots at y 220.
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(367), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(368), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
-                        else
-                        {
-                            // The two-item layout spreads the slots at x 292 and 449 instead of
-                            // 272, 367 or 368, and 469.
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
+                        m_nPopupStatus2 = 2;
+                        StageElderLevelUp();
                     }
                 }
                 else if (SingleTon.MyChar.m_flagBrotherLevelUpCheck == true)
@@ -119,12 +83,7 @@
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
-                    if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
-                        wGold = 0;
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
-                    m_nActionType = 0;
-                    m_flagAction2Popup = true;
+                    StageBrotherHeal();
                 }
             }
             else if (SingleTon.MyChar.m_flagElderLevelUpCheck == false && SingleTon.MyChar.m_flagBrotherLevelUpCheck == false &&
@@ -134,13 +93,7 @@
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    // The cost uses the player's own missing HP. Unlike the brother heal, there is
-                    // no level-1 exemption here.
-                    ushort wGold = (ushort)(SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp);
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_23, GlobalData.CalGoldComma(wGold).ToString());
-                    // Code 1 makes OnViewAction2Popup heal the player's own character.
-                    m_nActionType = 1;
-                    m_flagAction2Popup = true;
+                    StagePlayerHeal();
                 }
             }
             else if ((SingleTon.MyChar.m_flagElderLevelUpCheck == true || SingleTon.MyChar.m_flagBrotherLevelUpCheck == true) &&
@@ -154,12 +107,7 @@
                     {
                         GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                         m_nPopupStatus2 = 2;
-                        ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
-                        if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
-                            wGold = 0;
-                        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
-                        m_nActionType = 0;
-                        m_flagAction2Popup = true;
+                        StageBrotherHeal();
                     }
                 }
                 else if (SingleTon.MyChar.m_flagHpCheck == true)
@@ -168,10 +116,7 @@
                     {
                         GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                         m_nPopupStatus2 = 2;
-                        ushort wGold = (ushort)(SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp);
-                        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_23, GlobalData.CalGoldComma(wGold).ToString());
-                        m_nActionType = 1;
-                        m_flagAction2Popup = true;
+                        StagePlayerHeal();
                     }
                 }
 
@@ -184,25 +129,8 @@
                     // both flags are set.
                     if (SingleTon.MyChar.m_flagElderLevelUpCheck == true)
                     {
-                        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_19);
-                        m_nPopupStatus2 = 2;
-                        m_flagLevelUpItemPopup = true;
-                        if (SingleTon.MyChar.m_ObjectInfo.m_wLevel != 9 && SingleTon.MyChar.m_ObjectInfo.m_wLevel != 15)
-                        {
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(367), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(368), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
-                        else
-                        {
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
+                        m_nPopupStatus2 = 2;
+                        StageElderLevelUp();
                     }
                     else if (SingleTon.MyChar.m_flagBrotherLevelUpCheck == true)
                     {
@@ -220,12 +148,7 @@
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
-                    if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
-                        wGold = 0;
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
-                    m_nActionType = 0;
-                    m_flagAction2Popup = true;
+                    StageBrotherHeal();
                 }
                 // Both buttons are tested in the same pass. Each writes the same fields, so
                 // m_nActionType only reflects whichever was clicked; a single mouse event normally
@@ -234,10 +157,7 @@
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    ushort wGold = (ushort)(SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp);
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_23, GlobalData.CalGoldComma(wGold).ToString());
-                    m_nActionType = 1;
-                    m_flagAction2Popup = true;
+                    StagePlayerHeal();
                 }
             }
             else if ((SingleTon.MyChar.m_flagElderLevelUpCheck == true || SingleTon.MyChar.m_flagBrotherLevelUpCheck == true) &&
@@ -247,21 +167,13 @@
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
-                    if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
-                        wGold = 0;
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
-                    m_nActionType = 0;
-                    m_flagAction2Popup = true;
+                    StageBrotherHeal();
                 }
                 if (GUI.Button(m_RectActionPopupBtn2, StringData.GetStringData(StringData.UIBrotherDisplay_22), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     m_nPopupStatus2 = 2;
-                    ushort wGold = (ushort)(SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp);
-                    m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_23, GlobalData.CalGoldComma(wGold).ToString());
-                    m_nActionType = 1;
-                    m_flagAction2Popup = true;
+                    StagePlayerHeal();
                 }
                 // Slot 3 uses m_RectActionPopupBtn3, which is only needed in this three-button
                 // layout.
@@ -270,25 +182,8 @@
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
                     if (SingleTon.MyChar.m_flagElderLevelUpCheck == true)
                     {
-                        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_19);
-                        m_nPopupStatus2 = 2;
-                        m_flagLevelUpItemPopup = true;
-                        if (SingleTon.MyChar.m_ObjectInfo.m_wLevel != 9 && SingleTon.MyChar.m_ObjectInfo.m_wLevel != 15)
-                        {
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(367), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(368), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
-                        else
-                        {
-                            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
-                            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
-                        }
+                        m_nPopupStatus2 = 2;
+                        StageElderLevelUp();
                     }
                     else if (SingleTon.MyChar.m_flagBrotherLevelUpCheck == true)
                     {
@@ -309,6 +204,69 @@
         }
         // Closes the group opened at the top of the method and must run on every path.
         GUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Prepares the confirmation dialog for healing the brother. Sends nothing itself.
+    /// </summary>
+    void StageBrotherHeal()
+    {
+        // The displayed cost is the missing HP, one gold per point. For example, HpMax 500
+        // and Hp 0 give 500, which CalGoldComma formats for the text.
+        ushort wGold = (ushort)(SingleTon.Brother.m_BrotherInfo.m_wHpMax - SingleTon.Brother.m_BrotherInfo.m_wHp);
+        // A level-1 brother is shown a cost of 0 whatever his missing HP is.
+        if (SingleTon.Brother.m_BrotherInfo.m_wLevel == 1)
+            wGold = 0;
+        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_14, GlobalData.CalGoldComma(wGold).ToString());
+        // Code 0 tells OnViewAction2Popup to heal the brother.
+        m_nActionType = 0;
+        m_flagAction2Popup = true;
+    }
+
+    /// <summary>
+    /// Prepares the confirmation dialog for healing the player. Sends nothing itself.
+    /// </summary>
+    void StagePlayerHeal()
+    {
+        // The cost uses the player's own missing HP. Unlike the brother heal, there is no level-1
+        // exemption here.
+        ushort wGold = (ushort)(SingleTon.MyChar.m_ObjectInfo.m_wHpMax - SingleTon.MyChar.m_ObjectInfo.m_wHp);
+        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_23, GlobalData.CalGoldComma(wGold).ToString());
+        // Code 1 makes OnViewAction2Popup heal the player's own character.
+        m_nActionType = 1;
+        m_flagAction2Popup = true;
+    }
+
+    /// <summary>
+    /// Prepares the level-up item popup and its layout. This opens the item popup instead of
+    /// m_flagAction2Popup, and m_nActionType is left unchanged.
+    /// </summary>
+    void StageElderLevelUp()
+    {
+        m_szAction2Text = StringData.GetStringData(StringData.UIBrotherDisplay_19);
+        m_flagLevelUpItemPopup = true;
+        // At character levels 9 and 15 the item popup lays out two items instead of three. In that
+        // case Btn3 and Item3 are not reassigned and keep whatever rectangles they held before.
+        if (SingleTon.MyChar.m_ObjectInfo.m_wLevel != 9 && SingleTon.MyChar.m_ObjectInfo.m_wLevel != 15)
+        {
+            // Positions are given in a reference layout and scaled by CalScreenWidth and
+            // CalScreenHeight. Buttons sit at y 325 under 64-pixel item slots at y 220.
+            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(367), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+            m_RectLevelUpItemPopupBtn3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(272), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
+            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(368), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
+            m_RectLevelUpItem3 = new Rect(GlobalData.CalScreenWidth(469), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
+        }
+        else
+        {
+            // The two-item layout spreads the slots at x 292 and 449 instead of 272, 367 or 368,
+            // and 469.
+            m_RectLevelUpItemPopupBtn1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+            m_RectLevelUpItemPopupBtn2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(325), GlobalData.CalScreenWidth(66), GlobalData.CalScreenHeight(33));
+            m_RectLevelUpItem1 = new Rect(GlobalData.CalScreenWidth(292), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
+            m_RectLevelUpItem2 = new Rect(GlobalData.CalScreenWidth(449), GlobalData.CalScreenHeight(220), GlobalData.CalScreenWidth(64), GlobalData.CalScreenHeight(64));
+        }
     }
 
     /// <summary>
